The second click on the doll is supposed to silence the reel projector and then start the screamer. Today it reaches for one reel object by a path built from bobinaKol and lang. If the reel playing is a different one, it keeps playing under the screamer. If lang or bobinaKol is outside the handled values, nothing is stopped. If the looked-up reel object is inactive, the lookup throws and the scare stops halfway: the doll goes dead, the screamer animation runs, and the player is never killed. The second click should always silence every reel and always finish the scare.

The second branch of Update fires once dolltriger is 1 and the ray hits the doll's collider again. In order, it disables the collider, bumps dolltriger to 2, and enables the screamer animation and plays it at double speed. It then runs a large nested block that picks one reel AudioSource and stops it. The last step starts Show2, which after half a second moves the screamer forward, hides the doll, sets deadScane2.dead and plays the scream.

The nested block covers eight exact cases, bobinaKol 1 to 4 times lang 1 or 2. Each case calls GameObject.Find with a path such as "bobinaAnim/bobina3Rus" and calls Stop on that object's AudioSource. The comment above it admits that any other value stops nothing. So the block does nothing for a lang value other than 1 or 2, or for a bobinaKol of 0 or above 4.

There are three weaknesses in this. The first is the one that breaks the scene. GameObject.Find only returns active objects. If the reel object for the current bobinaKol and language is inactive at that moment, Find returns null. The chained GetComponent<AudioSource>() then throws a NullReferenceException. Update is aborted on that line, so StartCoroutine("Show2") is never reached. By then dolltriger is already 2 and the collider is already off, so no further click can get in. The screamer animation is enabled and playing, but the screamer is never moved forward, the doll is never hidden, and deadScane2.dead is never set. The player is left in a half-played scare with nothing left to trigger.

The second weakness is that the block assumes the reel playing is the one whose number equals bobinaKol. The name suggests a count of collected reels; controls uses "bobinaKol > 1" the same way. So the projector may well be playing an earlier reel when the doll scare fires. In that case the code stops a reel that is silent and leaves the audible one running under the scream. The third weakness is the silent gap for lang values other than 1 or 2 and for bobinaKol outside 1 to 4, where every reel keeps playing.

Two concrete cases show this. Take bobinaKol 3 and lang 1, with the bobina3Rus object inactive because another reel is loaded. Today Find("bobinaAnim/bobina3Rus") returns null and the call throws. Show2 never runs, deadScane2.dead stays false, and whatever reel is loaded keeps playing. After the change, every AudioSource under bobinaAnim is stopped, the inactive ones included, and Show2 starts as before. Half a second later the screamer is at (0, 0, -0.495), the doll is hidden and dead is true. Now take bobinaKol 1 and lang 2 with bobina1Eng active and playing. Today that reel is stopped and Show2 runs. After the change, the same reel is stopped along with any other source under bobinaAnim, and Show2 runs the same way. The visible outcome for the simple case does not change.

The fix I want stops the reel projector as a whole, without depending on bobinaKol or lang. The second branch needs to learn only one thing: where the reels live. Every path in the block starts with "bobinaAnim/", so all reels are children of bobinaAnim. I look up bobinaAnim once and take GetComponentsInChildren<AudioSource>(true). The true argument matters because it also returns components on inactive children, which are exactly the objects Find by path cannot reach. Then I call Stop on each one. Calling Stop on a source that is not playing does nothing, so stopping the silent reels costs nothing.

I put this in a small private method in the class and place it next to the coroutines. The second branch of Update then reads as a short list of steps instead of seventy lines of near-copies. The method takes no arguments and changes no static state. Nothing outside the class calls it.

One alternative the code itself suggests is to keep the per-reel lookup and build the path from the numbers, such as "bobinaAnim/bobina" + bobinaKol + language suffix. That removes the duplication but keeps all three faults: it still stops only one reel, still depends on lang being 1 or 2, and still throws on an inactive object. A second alternative is to keep the block and put a null check after each Find. That stops the crash but still leaves other reels playing and still ignores unknown lang values. Neither gives the outcome I want, which is "no reel audio under the screamer, and the scare always finishes".

A third option is to move StartCoroutine("Show2") above the audio block so that a throw can no longer prevent it. That keeps the wrong-reel problem. It also still throws an exception on every such click, and it reorders the steps for no real gain. I keep the order as it is: stop audio, then start Show2.

There is one edge case left in the new method. If bobinaAnim itself is missing or inactive, GameObject.Find("bobinaAnim") returns null. Today, in that situation, every path lookup would also return null and throw. In the new code I return early and let the scare go on. With no projector there is no reel audio to silence, and finishing the scare is the point of the whole change. If something other than a reel, such as a projector hum, also sits under bobinaAnim, it will probably be stopped too. That fits the aim of silence under the screamer.

Several things stay as they are. The first-click branch, the Show coroutine with its 0.05 s flash, 0.7 s wait and 3 s wait, and Show2's timing and effects are all unchanged. Start is not touched, so the doll's visibility for bobinaKol 1 and 2 and the one-time dollaud sound behave as before. The statics dollaud and hidedoll, which other scripts read and set, and dollaud also through PlayerPrefs, are not touched. The screamer animation is still enabled, played and sped up before the audio is stopped.

The header comment at the top of the class says a second click "stops the reel audio that matches bobinaKol and lang". That will no longer be true, so I reword it to say that every reel audio source under bobinaAnim is stopped. The comment inside the second branch about bobinaKol 1 to 4 and lang 1 or 2 goes away along with the block it describes. In its place goes a short comment saying that the projector is silenced whatever reel and language are loaded.

A test for this behaviour should place the doll together with a bobinaAnim object that has two reel children with playing AudioSources, one of them inactive. It then sets bobinaKol and lang to values that match neither child and simulates two clicks with the collider re-enabled in between. It should check that both sources are stopped and that, after the half-second wait, deadScane2.dead is true. A second case should run the scare with no bobinaAnim in the scene and check that no exception is thrown and that dead still becomes true.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-click doll scare. Start caches the curtain and screamer objects, then shows the doll
  * and plays its sound depending on Inventory.bobinaKol. In Update, a first click on the doll
- * starts Show, which flashes the curtain and turns the collider back on. A second click stops the
- * reel audio that matches bobinaKol and lang, then starts Show2, which moves the screamer into
+ * starts Show, which flashes the curtain and turns the collider back on. A second click stops
+ * every reel audio source under bobinaAnim, then starts Show2, which moves the screamer into
  * view and sets deadScane2.dead. dollaud is static, so it keeps its value when the scene is loaded
  * again.
  */
@@ -103,77 +103,9 @@
 				ScreamerAnim.Play (0);
 				ScreamerAnim.speed = 2f;
 
-				// Stops the reel audio for the current bobinaKol (1 to 4) and lang (1 or 2). Any
-				// other value stops nothing.
-				if (Inventory.bobinaKol == 1) {
-
-					if (Inventory.lang == 1) {
-						
-						AudioSource bobinaAudio = GameObject.Find ("bobinaAnim/bobina1Rus").GetComponent<AudioSource>();
-						bobinaAudio.Stop();
-						
-					}
-
-					if (Inventory.lang == 2) {
-						
-						AudioSource bobinaAudio = GameObject.Find ("bobinaAnim/bobina1Eng").GetComponent<AudioSource>();
-						bobinaAudio.Stop();
-						
-					}
-				}
-
-				if (Inventory.bobinaKol == 2) {
-
-					
-					if (Inventory.lang == 1) {
-						
-						AudioSource bobinaAudio = GameObject.Find ("bobinaAnim/bobina2Rus").GetComponent<AudioSource>();
-						bobinaAudio.Stop();
-						
-					}
-					
-					if (Inventory.lang == 2) {
-						
-						AudioSource bobinaAudio = GameObject.Find ("bobinaAnim/bobina2Eng").GetComponent<AudioSource>();
-						bobinaAudio.Stop();
-						
-					}
-				}
-
-
-				if (Inventory.bobinaKol == 3) {
-
-					if (Inventory.lang == 1) {
-						
-						AudioSource bobinaAudio = GameObject.Find ("bobinaAnim/bobina3Rus").GetComponent<AudioSource>();
-						bobinaAudio.Stop();
-						
-					}
-					
-					if (Inventory.lang == 2) {
-						
-						AudioSource bobinaAudio = GameObject.Find ("bobinaAnim/bobina3Eng").GetComponent<AudioSource>();
-						bobinaAudio.Stop();
-						
-					}
-				}
-
-				if (Inventory.bobinaKol == 4) {
-
-					if (Inventory.lang == 1) {
-						
-						AudioSource bobinaAudio = GameObject.Find ("bobinaAnim/bobina4Rus").GetComponent<AudioSource>();
-						bobinaAudio.Stop();
-						
-					}
-					
-					if (Inventory.lang == 2) {
-						
-						AudioSource bobinaAudio = GameObject.Find ("bobinaAnim/bobina4Eng").GetComponent<AudioSource>();
-						bobinaAudio.Stop();
-						
-					}
-				}
+				// Silences the whole reel projector, whichever reel and language are loaded, and
+				// cannot fail before Show2 is started.
+				StopBobinaAudio ();
 
 				  
 				StartCoroutine("Show2");
@@ -201,6 +133,23 @@
 		yield return new WaitForSeconds (3f);
 		cartinaPush.cartinText = 10;
 	}
+	/// <summary>
+	/// Stops every AudioSource under bobinaAnim, including reels on inactive objects, which a
+	/// path lookup with GameObject.Find cannot reach. Does nothing if bobinaAnim is not in the scene.
+	/// </summary>
+	void StopBobinaAudio () {
+
+		GameObject bobinaAnim = GameObject.Find ("bobinaAnim");
+		if (bobinaAnim == null) {
+			return;
+		}
+
+		AudioSource[] bobinaAudios = bobinaAnim.GetComponentsInChildren<AudioSource> (true);
+		foreach (AudioSource bobinaAudio in bobinaAudios) {
+			bobinaAudio.Stop ();
+		}
+	}
+
 	IEnumerator Show2() {
 		
 		// The screamer animation runs for half a second at double speed before the screamer is
